The subscription data DTO is described as serving both SET and PATCH, yet it can only hold a list and check it. Nothing looks up a property by its key, and nothing applies a PATCH body onto existing data. Every caller has to loop over the list by hand and decide for itself how keys compare and what happens to properties the patch leaves out. I want the DTO itself to find a property by key and to merge a patch into existing data. Key matching must follow the same rule validation uses, so merged data never gets duplicate keys. Invalid input must be refused.

Today `SubscriptionPropertiesDto` is a serializable list of `SubscriptionPropertyDto` plus `IsValid`. `IsValid` rejects null keys, null value lists, null values and repeated keys. It compares keys with `StringComparer.Ordinal`, so OBJECTID and ObjectId are two different keys. The class comment says the DTO serves both the SET and PATCH subscription APIs. For PATCH the class offers nothing: no lookup by key and no way to combine a patch with stored data. Any code that does this today has to rebuild the key rule by hand, and could pick a case-insensitive match that `IsValid` would then disagree with.

I want two public members. `FindProperty(key)` returns the first property whose key matches, or null. `Merge(patch)` applies the patch in place. The ordinal comparer moves into a private static `KeyComparer` field, and `IsValid`, `FindProperty` and `Merge` all use it, so the three cannot drift apart. The field is private and static, so the XML serializer ignores it and the wire format does not change.

I considered having `Merge` return a new DTO instead of changing this one. The class is a plain mutable DTO with a public settable list, and callers fill it in place, as the `SetSubscriptionData` uses show. Changing it in place fits that style. It also keeps property order intact without a copy step.

The merge rule is the usual PATCH rule. For each patch property, if this DTO already has that key, its values are replaced. Otherwise a new property is appended, in patch order. Properties the patch does not mention stay as they are. The values are copied into the target's own lists. `Values` hands out the live list, so sharing it would let a later change to the patch quietly alter the merged data. Replacement works through `Values.Clear()` and `Values.Add`, not by assigning a list, because the setters reject nulls and the exact collection type is `SubscriptionPropertyDto`'s own business. New properties are built with the one-argument constructor and then cleared. That constructor probably leaves an empty, non-null list, but clearing it first means `Merge` does not depend on that.

Take stored data with OBJECTID = [{60BD...}] and RESIN_DESKTOPTITLE = [Default], and a patch with RESIN_DESKTOPTITLE = [Custom] and ObjectId = [x]. Today the caller can swap the whole list through `Properties`, which drops OBJECTID unless they copy it across by hand. After the change the result is OBJECTID = [{60BD...}], RESIN_DESKTOPTITLE = [Custom], ObjectId = [x]. ObjectId is appended as a separate key, which matches what `IsValid` already considers distinct. The merged data still passes `IsValid`.

Both sides must be valid before anything changes. If the patch fails `IsValid`, the method throws `ArgumentException`. A patch with duplicate keys would otherwise make the result depend on order, and a null value would end up inside stored data. If this DTO fails `IsValid`, the method throws `InvalidOperationException`, because a property with null `Values` would make `Clear` fail partway through the merge. A null patch throws `ArgumentNullException`. All checks run before the first change, so a rejected merge leaves the data untouched.

A patch with a null or empty `Properties` list does nothing. In particular it does not turn a null `Properties` into an empty list. That would flip `ShouldSerializeProperties` and change the serialized output for a patch that asked for nothing. The list is created only when something is actually merged. Merging a DTO into itself is also safe. The loop walks a snapshot of the patch list, and each value list is copied before the target is cleared, so the values are not wiped when the target and the source are the same list.

`FindProperty` rejects a null key and skips null entries in the list. On a DTO with duplicate keys it returns the first match. This is reachable only on invalid data, because `Merge` refuses such data. Nothing existing changes: `IsValid` keeps its results and its message-free boolean. Its comment is rewritten to point at the shared comparer rather than restating the ordinal rule. The class gets a remarks note about the merge rule.

Tests should check these cases. Replacing values of an existing key leaves other keys and their order alone. New keys are appended. A case-different key counts as new. Changing the patch's value list after the merge does not affect the target. Self-merge keeps the values. An empty patch on a DTO with null `Properties` leaves it null. Each of the three exceptions fires with the target unchanged. `FindProperty` returns null for a missing key and for a key that differs only in case.

@@ -18,10 +18,19 @@
     ///</data>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Merge applies a PATCH body: matching keys get the patch values, new keys are appended and
+    /// keys absent from the patch are kept. Keys always compare ordinally.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName = "data", Namespace = "http://obrotro.com/delivery-services/2-0/subscriptions")]
     public class SubscriptionPropertiesDto
     {
+        /// <summary>
+        /// Comparer for property keys, shared by IsValid, FindProperty and Merge.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.Ordinal;
+
         /// <summary>
         /// Get or set the Properties associated with the response.
         /// </summary>
@@ -39,6 +48,30 @@
         }
 
         /// <summary>
+        /// Returns the first property whose key matches the given key ordinally, or null if there is none.
+        /// </summary>
+        public SubscriptionPropertyDto FindProperty(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (Properties != null)
+            {
+                foreach (SubscriptionPropertyDto property in Properties)
+                {
+                    if ((property != null) && KeyComparer.Equals(property.PropertyKey, key))
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false at the first property with a null key, a null value list or a null value,
         /// or with a key already seen. Empty keys pass here, unlike SubscriptionUpdateDto.IsValid.
         /// </summary>
@@ -46,9 +79,9 @@
         {
             if (Properties != null)
             {
-                // Ordinal comparison: OBJECTID and ObjectId count as two distinct keys here. Only
-                // the keys matter; the bool is never read.
-                Dictionary<string, bool> keys = new Dictionary<string, bool>(StringComparer.Ordinal);
+                // KeyComparer is ordinal: OBJECTID and ObjectId count as two distinct keys here, as in
+                // FindProperty and Merge. Only the keys matter; the bool is never read.
+                Dictionary<string, bool> keys = new Dictionary<string, bool>(KeyComparer);
                 
                 foreach (SubscriptionPropertyDto property in Properties)
                 {
@@ -71,5 +104,56 @@
             // A null or empty list is valid.
             return true;
         }
+
+        /// <summary>
+        /// Applies a PATCH in place. Values are copied, so the patch and this DTO share no lists.
+        /// Throws before changing anything if the patch is null or either side fails IsValid.
+        /// </summary>
+        public void Merge(SubscriptionPropertiesDto patch)
+        {
+            if (patch == null)
+            {
+                throw new ArgumentNullException("patch");
+            }
+
+            if (!patch.IsValid())
+            {
+                throw new ArgumentException("The patch has a null or duplicate key or a null value.", "patch");
+            }
+
+            if (!IsValid())
+            {
+                throw new InvalidOperationException("The properties have a null or duplicate key or a null value.");
+            }
+
+            if ((patch.Properties == null) || (patch.Properties.Count == 0))
+            {
+                return;
+            }
+
+            if (Properties == null)
+            {
+                Properties = new List<SubscriptionPropertyDto>();
+            }
+
+            // Snapshots keep merging a DTO into itself from clearing the values being read.
+            foreach (SubscriptionPropertyDto patchProperty in new List<SubscriptionPropertyDto>(patch.Properties))
+            {
+                List<string> values = new List<string>(patchProperty.Values);
+                SubscriptionPropertyDto target = FindProperty(patchProperty.PropertyKey);
+
+                if (target == null)
+                {
+                    target = new SubscriptionPropertyDto(patchProperty.PropertyKey);
+                    Properties.Add(target);
+                }
+
+                target.Values.Clear();
+                foreach (string value in values)
+                {
+                    target.Values.Add(value);
+                }
+            }
+        }
     }
 }
